The two example setups in SimpleBar03 repeat nearly the same block: one subset, ten points, a subset label and a four-colour list that differs only in its first entry. The default "Freq #n" labels are typed out ten times in one place and built by expression in another, and the recalculate-and-redraw pair appears in three methods. A change to any of these has to be made in several spots and can easily miss one. Please state each of them once. Labels, colours, point counts, bar values and redraw behaviour must stay exactly as they are.

I start with what InitExample1 and InitExample2 have in common. Each makes three ArrayLists, clears them straight after construction, sets the two axis labels, sets NSubsets to 1 and NDataPoints to 10, fills a one-entry label list and a four-entry colour list, and hands those to SubsetLabels and SubsetColors. The real differences are few: the axis texts, the subset name, the first colour and where the point labels come from.

The cost of that repetition is that the meaningful part is hard to find. Someone comparing the two methods has to check every colour line to learn that teal, yellow and green are identical and only the leading gray or light blue differs. The useful remark that only the first colour is applied when there is one subset sits in InitExample1 alone, although it holds for InitExample2 just as much.

There is a second, quieter duplication in the whitespace mode. InitExample2 adds "Freq #1" through "Freq #10" as ten literals, while the WhitespaceSpans branch of UpdateChart resets the same labels with "Freq #" plus the index plus one. These are two definitions of one text. If somebody reworded only the literals, the chart would start with one wording, and the next whitespace update would put the other one back into PointLabels.

The third repetition is the call to PeFunction.ReinitializeResetImage followed by Refresh on the control. It closes UpdatePointLabels, UpdateChart and CreateChart. Two of the three carry trailing comments explaining the pair and one does not. The two calls belong together: the first recalculates for new data and the second paints it. A single private method can carry that explanation for all three.

For the example setups I want a private method that takes the subset name and the bar colour and does everything from NSubsets to SubsetColors. I call it SetSingleSubset. The axis labels stay in each InitExample method, because they are plain one-line assignments that describe the mode, and moving them would only turn readable property names into a row of positional strings.

I considered going further and passing the axis labels and the point label list too, with the final CreateChart call inside the shared method. That would shorten both callers a little more, but at the price of a five-argument method where three neighbouring strings can be swapped without the compiler noticing. With two arguments of different types, that mistake is not possible, and each InitExample still reads top to bottom as a description of its chart.

Another option is to cut the colour list down to the one entry that matters. The comment says the base build applies only the first of four when there is one subset, so the other three look idle. I leave them in place anyway. SubsetColors is assigned from this list and comes from the base class, so other code probably can read it, and shrinking its contents would be a change in state rather than a tidy-up. All four entries keep their order.

Assignment order deserves care, since these are members whose setters may do work; the comment on UpdatePointLabels already says that the point label setter clears the list held before. The shared method therefore assigns NSubsets, NDataPoints, SubsetLabels and SubsetColors in exactly the present sequence, after the axis labels and before PointLabels. Each call also builds fresh lists, so neither mode can end up holding a list that a later setup clears.

The Clear calls right after construction can go. A newly made ArrayList is empty, so clearing it does nothing, and that applies to the point label list in both methods as well as to the label and colour lists. Dropping them changes no value and takes away a hint that something might already be in there.

For the default labels I add a small static method, DefaultFrequencyLabel, that takes the zero-based point index and returns the text by the expression UpdateChart uses today. InitExample2 then loops over the points. The count of ten is now needed both for NDataPoints and for that loop, so I give it a private constant, DATA_POINT_COUNT. Reading NDataPoints back would also be possible, but that relies on the base class member being readable, which I would have to check, and the constant avoids the question.

Checking values for the whitespace mode: today the first literal is "Freq #1" and the last is "Freq #10". Under the loop, index 0 gives 0 + 1 and so "Freq #1", and index 9 gives 9 + 1 and so "Freq #10", ten entries in the same order. In UpdateChart, point index 2 gives "Freq #3" before and after, because the expression is only moved. The comment that ten labels match the ten points stays true.

Checking the monitored mode: InitExample1 now passes "Monitored Frequencies" and the colour 138, 138, 138. The resulting label list has that one entry, and the colour list is gray, teal, yellow, green, as at present. For InitExample2 the list begins with 128, 128, 255 and continues with the same three. NSubsets is 1 and NDataPoints is 10 in both cases. The favourites loop that fills the monitored labels keeps its own bound and is not touched.

The redraw method, RecalcAndRedraw, makes the same two calls in the same order. In UpdateChart it is still called inside the try block, so a failure while redrawing still ends up as the ResetSessionException naming that method. UpdatePointLabels calls CreateChart, which already ends with a redraw, and then redraws again. That second pass looks redundant, but CreateChart is an override that a subclass could replace, and removing it would alter the calls made on the control, so I keep it.

A test should pin the observable state rather than the new private methods. After InitExample1 and InitExample2, I would check the subset label, all four colours in order, the subset and point counts, and for the whitespace mode the ten labels from "Freq #1" to "Freq #10". A whitespace update that finds no spans should leave those same ten labels in PointLabels, which ties the two former definitions together. All the new members are private, so nothing outside the class has to change.

@@ -25,31 +25,12 @@
         }
         public void InitExample1()
         {
-            ArrayList oListSubsetLabels = new ArrayList();
-            oListSubsetLabels.Clear();
-            
-            ArrayList oListSubsetColors = new ArrayList();
-            oListSubsetColors.Clear();
-
             ArrayList oListPointLabels = new ArrayList();
-            oListPointLabels.Clear();
 
             YAxisLabel = "Signal Strength (dBm)";
             XAxisLabel = "Descriptions";
 
-            // With one subset, only the first of the four colours below is applied by the base
-            // CreateChart.
-            NSubsets = 1;
-            NDataPoints = 10;
-            
-            oListSubsetLabels.Add("Monitored Frequencies");
-
-            SubsetLabels = oListSubsetLabels;
-            oListSubsetColors.Add(Color.FromArgb(138, 138, 138));   // gray
-            oListSubsetColors.Add(Color.FromArgb(0, 100, 100));    // teal
-            oListSubsetColors.Add(Color.FromArgb(198, 198, 0));    // yellow
-            oListSubsetColors.Add(Color.FromArgb(0, 198, 0));     // green
-            SubsetColors = oListSubsetColors;
+            SetSingleSubset("Monitored Frequencies", Color.FromArgb(138, 138, 138));   // gray
 
             // ResetPointLabels copies these only if there are at least ten, one per point; fewer
             // leaves the chart's labels unchanged.
@@ -62,45 +43,54 @@
 
         public void InitExample2()
         {
-            ArrayList oListSubsetLabels = new ArrayList();
-            oListSubsetLabels.Clear();
-            
-            ArrayList oListSubsetColors = new ArrayList();
-            oListSubsetColors.Clear();
-
             ArrayList oListPointLabels = new ArrayList();
-            oListPointLabels.Clear();
 
             YAxisLabel = "Span (Hz)";
             XAxisLabel = "White Space Frequencies (Hz)";
 
+            SetSingleSubset("White Spaces", Color.FromArgb(128, 128, 255));   // light blue
+
+            // Ten labels match the ten points, so the base build applies them.
+            for (int i=0; i<DATA_POINT_COUNT; i++)
+                oListPointLabels.Add(DefaultFrequencyLabel(i));
+            PointLabels = oListPointLabels;
+
+            CreateChart();
+        }//InitExample2()
+
+        // Number of bars in both example charts.
+        private const int DATA_POINT_COUNT = 10;
+
+        /// <summary>
+        /// Sets up the one subset both example charts use: its label, its colour and the number
+        /// of points. The caller still sets the point labels and calls CreateChart.
+        /// </summary>
+        private void SetSingleSubset(string strSubsetLabel, Color oBarColor)
+        {
             NSubsets = 1;
-            NDataPoints = 10;
-            
-            oListSubsetLabels.Add("White Spaces");
-
+            NDataPoints = DATA_POINT_COUNT;
+
+            ArrayList oListSubsetLabels = new ArrayList();
+            oListSubsetLabels.Add(strSubsetLabel);
             SubsetLabels = oListSubsetLabels;
-            oListSubsetColors.Add(Color.FromArgb(128, 128, 255));   // light blue
+
+            // With one subset, only the first of the four colours below is applied by the base
+            // CreateChart.
+            ArrayList oListSubsetColors = new ArrayList();
+            oListSubsetColors.Add(oBarColor);
             oListSubsetColors.Add(Color.FromArgb(0, 100, 100));    // teal
             oListSubsetColors.Add(Color.FromArgb(198, 198, 0));    // yellow
             oListSubsetColors.Add(Color.FromArgb(0, 198, 0));     // green
             SubsetColors = oListSubsetColors;
-
-            // Ten labels match the ten points, so the base build applies them.
-            oListPointLabels.Add("Freq #1");
-            oListPointLabels.Add("Freq #2");
-            oListPointLabels.Add("Freq #3");
-            oListPointLabels.Add("Freq #4");
-            oListPointLabels.Add("Freq #5");
-            oListPointLabels.Add("Freq #6");
-            oListPointLabels.Add("Freq #7");
-            oListPointLabels.Add("Freq #8");
-            oListPointLabels.Add("Freq #9");
-            oListPointLabels.Add("Freq #10");
-            PointLabels = oListPointLabels;
-
-            CreateChart();
-        }//InitExample2()
+        }//SetSingleSubset()
+
+        /// <summary>
+        /// Label of a whitespace bar that has no start frequency yet; iPoint is zero-based.
+        /// </summary>
+        private static string DefaultFrequencyLabel(int iPoint)
+        {
+            return "Freq #" + (iPoint + 1).ToString();
+        }//DefaultFrequencyLabel()
 
         /// <summary>
         /// The setter clears the previously held list, and the whole chart is rebuilt, which resets
@@ -110,8 +100,7 @@
         {
             PointLabels = aoListPtLabels;
             CreateChart();
-            m_pego.PeFunction.ReinitializeResetImage();
-            m_pego.Refresh();
+            RecalcAndRedraw();
         }//UpdatePointLabels()
         /// <summary>
         /// Drawing and hiding the threshold both go through a fresh Annotations wrapper on the same
@@ -176,7 +165,7 @@
                                 // entries; otherwise it throws and surfaces as
                                 // ResetSessionException.
                                 m_pego.PeData.Y[iSubset, iPoint] = 0;
-                                PointLabels[iPoint] = "Freq #" + (iPoint + 1).ToString();
+                                PointLabels[iPoint] = DefaultFrequencyLabel(iPoint);
                             }//for
                         }//for
                         WhitespaceMgr.ComputeWhitespaceSpans();
@@ -218,8 +207,7 @@
                      break;
                 }//switch
 
-                m_pego.PeFunction.ReinitializeResetImage(); //recalc for new data
-                m_pego.Refresh(); //redraw
+                RecalcAndRedraw();
             }
             catch (Exception /*oEx*/)
             {
@@ -251,8 +239,16 @@
             m_pego.PeGrid.WorkingAxis = 0;
             m_pego.PeGrid.Option.CustomGridNumbersY = true; //allows control over grid settings
 
+            RecalcAndRedraw();
+        }//CreateChart()
+
+        /// <summary>
+        /// Makes the control take up changed data or settings and paints the result.
+        /// </summary>
+        private void RecalcAndRedraw()
+        {
             m_pego.PeFunction.ReinitializeResetImage(); //recalc for new data
             m_pego.Refresh(); //redraw
-        }//CreateChart()
+        }//RecalcAndRedraw()
     }//class SimpleBar03:BasicBars
 }//namespace PECharts
